Recovering a password by phone gives poor feedback when something goes wrong. A number that is empty, lacks its country code, or is not valid for its country trips the same error flag, so the user gets no hint about what to fix. Server failures show raw exception text, or nothing when the server sends an empty message. A missing result body can even crash the command. Going back can also leave the buttons disabled forever if navigation fails. Users need specific, readable messages for each case, and the screen must never get stuck.

Today `NavigateToPhoneRecoveryCommand` folds two checks into one condition, `String.IsNullOrEmpty(PhoneNumber) || !IsValidNumber()`, and only sets `IsPhoneNumberEmpty = true`. The comment above it admits that one error state covers both cases. So the page can only show a single generic hint, whether the field is blank, the number lacks a `+` prefix, or it has the wrong number of digits.

`IsValidNumber` knows more than it reports. Its bare `catch` throws away the parse exception. That exception is a `NumberParseException` from libphonenumber, and it carries an `ErrorType`. With a null region, a national-only entry such as "5551234567" fails with `INVALID_COUNTRY_CODE`. Digits that are too short or too long produce their own types. That is exactly the hint a user needs.

I want the flag and the reason to travel together. I keep `IsPhoneNumberEmpty` as it is, because the page probably binds it and other code may read it. Next to it I expose a bindable `PhoneNumberErrorMessage` string, and the `PhoneNumber` setter clears it whenever it clears the flag. The page still has to be checked so it shows this text where it shows the error today. The property is additive, so the view model still resolves and binds exactly as before.

I could have added a second boolean per case, but that multiplies properties and view triggers for no gain. Showing the validation reason in a snackbar would also work. But it would duplicate the inline error state the page already has, and it would appear while the user is still typing. A single message string is the smallest honest extension.

`IsValidNumber` becomes `IsValidNumber(out string errorMessage)`. It is private, so no caller elsewhere is affected. Each outcome gets its own message:
- A valid number gets null, and `formattedNumber` is still set only in that case.
- A number that parses but is not valid gets a "not valid for its country code" message.
- A `NumberParseException` is switched on: `INVALID_COUNTRY_CODE`, the two too-short types, and `TOO_LONG` each get a message, and the rest fall to a generic invalid-number text.

The bare `catch` stays as a last resort, so nothing that returned false before starts throwing. I also update the comment about Parse throwing.

I split the empty check out and make it `IsNullOrWhiteSpace`. Today "   " passes the empty check and then fails to parse, which still ends with the flag set. It keeps that end state but now gets the "please enter" message, which is the more truthful one. Under the current lines, "5551234567" sets only `IsPhoneNumberEmpty = true`. Under the new lines it sets the same flag plus a message asking for `+` and the country code.

The catch blocks are the second weakness. `ApiException<OperationResult>` shows `ex.Result.Message`. If `Result` is null, the catch itself throws a `NullReferenceException`. The `finally` still restores the button, but the exception escapes the async lambda behind a `Command`, which probably takes the app down. If `Message` is empty, the snackbar shows blank text. I read `ex.Result?.Message` and fall back to a fixed recovery-failed message when it is null or whitespace.

For a plain `ApiException` and the catch-all, the raw `ex.Message` is probably technical text about the HTTP response or a runtime failure, which means nothing to a user. I replace it with fixed, readable texts. I also add catches for `HttpRequestException` and `TaskCanceledException`. Those are what HttpClient probably throws for no connectivity and for timeouts, and they deserve a "check your connection" message rather than a generic one. That needs a `System.Net.Http` import. The order stays from most to least specific, with `ApiException<OperationResult>` still ahead of `ApiException`.

There is one known blind spot. If `NavigateToAsync` throws after the code was sent, the user now sees the generic message rather than the raw text. That is no worse in accuracy, and splitting the two would be a separate concern.

`ExecuteNavigateBackCommand` sets `IsButtonEnabled = false`, awaits `NavigateBackAsync`, and only then sets it back. If navigation throws, the flag stays false. Every later tap on either command returns early, so the screen is dead. I wrap the call in try/catch/finally. The catch shows the generic message, and the finally restores the flag, mirroring the recovery command. The messages live as private constants in the Fields region so both commands share them.

A test should pin down several things:
- An empty or whitespace entry sets the flag and the "please enter" text.
- "5551234567" yields the country-code text.
- A well-formed valid international number sends the request with the original `PhoneNumber` string.
- An `ApiException<OperationResult>` with a null `Result` shows the fallback text and does not throw.
- A failing `NavigateBackAsync` leaves `IsButtonEnabled` true afterwards.
- Typing into `PhoneNumber` clears both the flag and the message.

@@ -10,6 +10,7 @@
 using WeldaVio.SDK;
 using WeldaVio.Views;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +25,12 @@
 
         private string phoneNumber;
         private bool isPhoneNumberEmpty;
+        private string phoneNumberErrorMessage;
+
+        private const string InvalidNumberMessage = "Please enter a valid phone number.";
+        private const string RecoveryFailedMessage = "We couldn't send a reset code to this number. Please try again.";
+        private const string NoConnectionMessage = "Couldn't reach the server. Please check your internet connection and try again.";
+        private const string UnexpectedErrorMessage = "Something went wrong. Please try again.";
         /// <summary>
         /// Set by IsValidNumber to the international format of a valid number.
         /// </summary>
@@ -61,10 +68,18 @@
         #region Methods
         private async Task NavigateToPhoneRecoveryCommand()
         {
-            // IsPhoneNumberEmpty flags both an empty field and a number that fails IsValidNumber,
-            // so one error state covers both cases.
-            if (String.IsNullOrEmpty(PhoneNumber) || !IsValidNumber())
-            {
+            // IsPhoneNumberEmpty still flags both an empty field and a number that fails
+            // IsValidNumber; PhoneNumberErrorMessage says which of the two it is and why.
+            if (String.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                PhoneNumberErrorMessage = "Please enter your phone number.";
+                IsPhoneNumberEmpty = true;
+                return;
+            }
+
+            if (!IsValidNumber(out var validationError))
+            {
+                PhoneNumberErrorMessage = validationError;
                 IsPhoneNumberEmpty = true;
                 return;
             }
@@ -92,15 +107,28 @@
             }
             catch (ApiException<OperationResult> ex)
             {
-                await _navigationService.DisplaySnackBarAsync(ex.Result.Message);
-            }
-            catch (ApiException ex)
-            {
-                await _navigationService.DisplaySnackBarAsync(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                await _navigationService.DisplaySnackBarAsync(ex.Message);
+                // The server's own message is the most specific; fall back when it sends none.
+                var message = ex.Result?.Message;
+                await _navigationService.DisplaySnackBarAsync(
+                    String.IsNullOrWhiteSpace(message) ? RecoveryFailedMessage : message);
+            }
+            catch (ApiException)
+            {
+                // The message of a bare ApiException describes the HTTP response, not something
+                // to show a user.
+                await _navigationService.DisplaySnackBarAsync(RecoveryFailedMessage);
+            }
+            catch (HttpRequestException)
+            {
+                await _navigationService.DisplaySnackBarAsync(NoConnectionMessage);
+            }
+            catch (TaskCanceledException)
+            {
+                await _navigationService.DisplaySnackBarAsync(NoConnectionMessage);
+            }
+            catch (Exception)
+            {
+                await _navigationService.DisplaySnackBarAsync(UnexpectedErrorMessage);
             }
             finally
             {
@@ -117,8 +145,19 @@
             }
 
             this.IsButtonEnabled = false;
-            await _navigationService.NavigateBackAsync();
-            this.IsButtonEnabled = true;
+            try
+            {
+                await _navigationService.NavigateBackAsync();
+            }
+            catch (Exception)
+            {
+                await _navigationService.DisplaySnackBarAsync(UnexpectedErrorMessage);
+            }
+            finally
+            {
+                // Without this a failed navigation would leave both commands disabled.
+                this.IsButtonEnabled = true;
+            }
         }
         #endregion
         #endregion
@@ -131,6 +170,7 @@
             {
                 this.phoneNumber = value;
                 this.IsPhoneNumberEmpty = false;
+                this.PhoneNumberErrorMessage = null;
                 OnPropertyChanged(nameof(PhoneNumber));
             }
         }
@@ -144,17 +184,27 @@
                 OnPropertyChanged(nameof(IsPhoneNumberEmpty));
             }
         }
+
+        public string PhoneNumberErrorMessage
+        {
+            get => phoneNumberErrorMessage;
+            set
+            {
+                this.phoneNumberErrorMessage = value;
+                OnPropertyChanged(nameof(PhoneNumberErrorMessage));
+            }
+        }
         #endregion
         #region Helper
 
-        private bool IsValidNumber()
+        private bool IsValidNumber(out string errorMessage)
         {
             var phoneNumberUtil = PhoneNumberUtil.GetInstance();
             try
             {
                 // With a null default region, the text must carry an international prefix such as
-                // '+1'. A national-only number makes Parse throw, and the catch below turns that
-                // into false.
+                // '+1'. A national-only number makes Parse throw, and the catches below turn that
+                // into false with a message saying what to fix.
                 var number = phoneNumberUtil.Parse(PhoneNumber, null);
                 var isValidNumber = phoneNumberUtil.IsValidNumber(number);
                 if (isValidNumber)
@@ -162,11 +212,37 @@
                     // Computed only for valid numbers, so formattedNumber keeps its previous value
                     // otherwise.
                     formattedNumber = phoneNumberUtil.Format(number, PhoneNumberFormat.INTERNATIONAL);
+                    errorMessage = null;
+                }
+                else
+                {
+                    errorMessage = "This phone number isn't valid for its country code. Please check the digits.";
                 }
                 return isValidNumber;
             }
+            catch (NumberParseException ex)
+            {
+                switch (ex.ErrorType)
+                {
+                    case ErrorType.INVALID_COUNTRY_CODE:
+                        errorMessage = "Please start the number with + and your country code, for example +1.";
+                        break;
+                    case ErrorType.TOO_SHORT_NSN:
+                    case ErrorType.TOO_SHORT_AFTER_IDD:
+                        errorMessage = "This phone number is too short.";
+                        break;
+                    case ErrorType.TOO_LONG:
+                        errorMessage = "This phone number is too long.";
+                        break;
+                    default:
+                        errorMessage = InvalidNumberMessage;
+                        break;
+                }
+                return false;
+            }
             catch
             {
+                errorMessage = InvalidNumberMessage;
                 return false;
             }
         }
